The lobby choices (map, room level range, private room) live only for the current run. Every time the game starts, the player has to pick the same map and room filters again, and the lobby shows the first listed map rather than the one they last played. These choices should survive a restart.

The next launch should open with the last map, level range and privacy setting the player chose. A map that is no longer listed must fall back as it does today, and hosting must still be decided fresh each session. A first launch should behave exactly as it does now.

GameData is the one instance that survives scene loads. It holds the shipped Settings and the player's Choices. Choices is a plain serializable class with five public fields: chosenMap, isHost, chosenRoomMinLevel, chosenRoomMaxLevel (where -1 means no maximum) and chosePrivateRoom. Nothing writes them anywhere. Awake only does the duplicate check, marks the object DontDestroyOnLoad and fills the car prefab and map fallbacks. So when the process ends, every lobby choice is lost. The class comment even frames it this way: the choices exist to carry from the lobby to the map scene within one run.

The gap matters because of how curMapInfo behaves in the lobby. With no active-scene match and a null chosenMap, it returns settings.maps[0]. With the default maps that is "Military Base". A player who always plays Bayou soccar sees Military Base on every launch and has to change it again, along with their room level filter and the private flag.

I'll persist the choices with PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It is also the natural store for small per-player preferences in a Unity client. A file on disk or a server-side profile would be heavier, and neither fits a handful of lobby toggles.

I considered a few shapes. The fields are public and other code assigns them directly. The main menu reads GameData.s.choices.chosenMap, and probably sets it through a matching setter. I can't turn the fields into properties that save on every write without changing how callers compile against them, and writing PlayerPrefs on every slider tick would be wasteful anyway. I'll leave the fields alone and save at natural checkpoints instead. The first is when the active scene changes, which is the moment the lobby hands over to a map scene and the choices are final. The others are application pause, for mobile where quit is often never delivered, and application quit. A public SaveChoices method also lets lobby code save explicitly if it wants to, but nothing has to call it.

The reading and writing belong to Choices itself: a Save(prefix) and a Load(prefix, findMap). Choices doesn't know the settings or the map list, so the key prefix and a map lookup are passed in. GameData passes its own getMapInfo as the lookup. That keeps the exact, case-sensitive, null-skipping match rule in one place. The prefix is built from settings.title plus ".lobby.", so two games built from this code don't share keys. I'll note on the title field that it also scopes these keys, because renaming the title would orphan the stored choices.

The map is stored by name, since a MapInfo is a ScriptableObject that can't go into PlayerPrefs. When chosenMap is null, Save deletes the map key rather than writing some placeholder name. That way nothing depends on what an empty name would match, and the next run falls back exactly as today. On load, the map key is consulted only if it exists. The name is resolved through findMap, and chosenMap is replaced only when a listed map matches. A map dropped from a later build therefore leaves chosenMap untouched (null on a fresh start), and curMapInfo falls back to maps[0] as before.

isHost is deliberately not stored. Whether this client hosts is a per-session decision. The race game manager branches on GameData.s.choices.isHost, so restoring a stale true could make a joining client act as host. I'll mark that on the field with a comment.

The level range needs light normalisation on load, because stored ints can be anything. The minimum is clamped with Mathf.Max to 0 or more. A maximum that is negative, or below the minimum, becomes -1. That keeps the documented "-1: no maximum" meaning, and a stored range can never exclude every level. The private flag is stored as 1 or 0 and read back as non-zero. Each GetInt uses the current field value as its default, so a missing key keeps whatever the field holds.

Ordering in Awake matters. Loading must come after the duplicate check, so a second GameData that wakes in a map scene destroys itself without reading anything. Otherwise it could clobber nothing and still subscribe a handler on an object about to die. Loading must also come after the maps fallback. If it ran before settings.maps = DefaultMaps(), getMapInfo would search an empty array or throw on a null one, and a stored "Bayou" would never resolve. So the load and the activeSceneChanged subscription go at the end of Awake. OnDestroy unsubscribes only when s == this, since only the survivor ever subscribed. The pause and quit handlers carry the same guard, because a duplicate's Destroy is deferred to the end of the frame and it could still receive a callback in that window. I won't touch s in OnDestroy. Other objects' teardown may still read GameData.s at shutdown.

Here is a first launch with no keys. HasKey for the map is false, so chosenMap stays null. The min is read with default 0 and clamped, giving 0. The max is read with default -1, giving -1. The private flag is read as 0, giving false. Those are exactly the field initialisers, so curMapInfo in the lobby still returns maps[0], and with the defaults that is Military Base. Nothing observable differs from today.

Now suppose the last run stored map "Bayou", min 3, max 10 and private 1. The next Awake restores chosenMap to the Bayou MapInfo from the default list, min 3, max 10 and chosePrivateRoom true. In the lobby, curMapInfo now returns Bayou rather than Military Base. Because Bayou is soccar, settings.isSoccarGame reads true there, where it used to read false. If the stored values were min 8 and max 5, the range would come back as 8 with no maximum. If the stored map were "Canyon" and no longer listed, chosenMap would stay null and the lobby would show Military Base.

The curMapInfo comment says the chosen map is used in the lobby. That remains true, but on a fresh start the chosen map may now be a restored one, so I'll extend the comment to say so. The class summary also needs a sentence saying the choices are kept across runs, because it currently implies they live only for one run.

Tests should pin down several things. A round trip through Save and Load with a fresh Choices gives back map, min, max and private, but not isHost. A stored unknown map name leaves chosenMap null. A stored max below the min, or a negative max, loads as -1. A stored negative min loads as 0. With the keys deleted, Load leaves the defaults intact. Saving with a null chosenMap removes the map key. The existing lobby tests read GameData.s.choices and probably expect defaults, so they should delete the prefixed keys in setup to stay independent of earlier runs.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The game's settings (shipped with the code) and the player's lobby choices. One instance lives
     /// for the whole run (DontDestroyOnLoad): the choices made in the lobby are read in the map scene.
+    /// The lobby choices are also kept in PlayerPrefs, so the next run opens with the last map, room
+    /// level range and privacy the player picked.
     /// </summary>
     public class GameData : MonoBehaviour
     {
@@ -19,7 +21,7 @@
         public class Settings
         {
             [Header("Title and backend")]
-            public string title = "TankOff";
+            public string title = "TankOff";   // also scopes the lobby choices kept in PlayerPrefs
             public string displayTitle = "TankOff";
             public string host = "http://127.0.0.1:8080";   // the PHP API: phpPath = host/phpRoot(or "g")/title/phpFolder/
             public string phpRoot = "";
@@ -97,10 +99,43 @@
         public class Choices
         {
             public MapInfo chosenMap;
-            public bool isHost;
+            public bool isHost;   // decided anew each session, never stored
             public int chosenRoomMinLevel;
             public int chosenRoomMaxLevel = -1;   // -1: no maximum
             public bool chosePrivateRoom;
+
+            /// <summary>
+            /// Writes the choices worth keeping between runs under keys starting with prefix. The map
+            /// is stored by name; with no map chosen its key is deleted, so the next run falls back as
+            /// usual.
+            /// </summary>
+            public void Save(string prefix)
+            {
+                if (chosenMap != null) PlayerPrefs.SetString(prefix + "map", chosenMap.name);
+                else PlayerPrefs.DeleteKey(prefix + "map");
+                PlayerPrefs.SetInt(prefix + "minLevel", chosenRoomMinLevel);
+                PlayerPrefs.SetInt(prefix + "maxLevel", chosenRoomMaxLevel);
+                PlayerPrefs.SetInt(prefix + "private", chosePrivateRoom ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+
+            /// <summary>
+            /// Reads back what Save wrote. Missing keys keep the current values. A stored map name is
+            /// looked up with findMap and ignored when no listed map has it. The minimum is kept at 0
+            /// or more, and a maximum below 0 or below the minimum becomes -1 (no maximum).
+            /// </summary>
+            public void Load(string prefix, Func<string, MapInfo> findMap)
+            {
+                if (PlayerPrefs.HasKey(prefix + "map"))
+                {
+                    MapInfo map = findMap(PlayerPrefs.GetString(prefix + "map"));
+                    if (map != null) chosenMap = map;
+                }
+                chosenRoomMinLevel = Mathf.Max(0, PlayerPrefs.GetInt(prefix + "minLevel", chosenRoomMinLevel));
+                int maxLevel = PlayerPrefs.GetInt(prefix + "maxLevel", chosenRoomMaxLevel);
+                chosenRoomMaxLevel = maxLevel < 0 || maxLevel < chosenRoomMinLevel ? -1 : maxLevel;
+                chosePrivateRoom = PlayerPrefs.GetInt(prefix + "private", chosePrivateRoom ? 1 : 0) != 0;
+            }
         }
 
         public Settings settings = new Settings();
@@ -113,8 +148,9 @@
             get
             {
                 // The active scene's name is checked first, so in a map scene that map wins over
-                // the lobby choice. In the lobby the chosen map is used, then the first listed
-                // map. The result is null only when no maps are listed.
+                // the lobby choice. In the lobby the chosen map is used (on a fresh start, the one
+                // restored from the last run if it is still listed), then the first listed map.
+                // The result is null only when no maps are listed.
                 MapInfo map = getMapInfo(SceneManager.GetActiveScene().name);
                 if (map != null) return map;
                 if (choices.chosenMap != null) return choices.chosenMap;
@@ -138,6 +174,41 @@
                 settings.carPrefabs = Resources.LoadAll<GameObject>("Cars");
             if (settings.maps == null || settings.maps.Length == 0)
                 settings.maps = DefaultMaps();
+            // The last run's lobby choices are read once the maps are known, so a stored map name
+            // resolves against this build's list. They are written again whenever the active scene
+            // changes (the lobby handing over to a map), on pause and on quit.
+            choices.Load(ChoicesPrefsPrefix, getMapInfo);
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        }
+
+        /// <summary>The PlayerPrefs key prefix of the stored lobby choices, scoped by the title.</summary>
+        string ChoicesPrefsPrefix => settings.title + ".lobby.";
+
+        /// <summary>Stores the current lobby choices so the next run starts with them.</summary>
+        public void SaveChoices()
+        {
+            choices.Save(ChoicesPrefsPrefix);
+        }
+
+        void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            SaveChoices();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused && s == this) SaveChoices();
+        }
+
+        void OnApplicationQuit()
+        {
+            if (s == this) SaveChoices();
+        }
+
+        void OnDestroy()
+        {
+            // Only the surviving instance subscribed; a destroyed duplicate has nothing to undo.
+            if (s == this) SceneManager.activeSceneChanged -= OnActiveSceneChanged;
         }
 
         /// <summary>The maps when the asset names none: Military Base, Bayou (soccar) and Desert (race).</summary>
